Particle systems that follow an Animation only run during the first pass of a looping clip. The playback time of a looping clip keeps growing past the clip length, so once it has passed a system's delay plus duration, that system stays stopped while the animation repeats. Please add an opt-in setting on the component, `loopWithClip`, that makes the systems run again on every lap of a clip that loops. Particles still alive when a new lap begins should fade out naturally, not vanish. With the setting off, or with a clip that does not loop, everything must behave as it does today.

`Update` decides what each system does by comparing `anim[anim.clip.name].time` with a window that runs from `startDelay` to `startDelay` plus the system's duration. Inside the window the system is played and positioned; outside it, the system is stopped. That works for a clip that plays once. For a clip whose wrap mode is Loop, Unity lets the state's time grow beyond the clip length and only remaps it when sampling the pose, so the value compared here is total playback time and not a position within the clip.

Take a looping clip of length 4 and a system with delay 1 and duration 2. At playback time 1.5 the system sits at 0.5, as intended. At 5.5 the animation shows the same pose again, but 5.5 is not below 3, so the else branch stops the system, and it does so on every later frame. I want 5.5 to be read as lap 1, position 1.5, which puts the system at 0.5 again.

The smallest fix is to reduce the playback time to a time within the lap before any comparison and use that value for the window test, the `Simulate` call, the assigned system time and `simulatedTime`. Changing only the window test would leave the offsets wrong: the system would start in lap 1 and then be placed at 4.5. So one local, `clipTime`, has to feed all of them.

I do not want to wrap the time unconditionally. Existing scenes may depend on effects that fire once over a looping clip, so this is a public bool that defaults to false. The scene helper tests in this program attach the component with a plain `AddComponent`, and a field with a default leaves that working. The setting alone is not enough either: a ClampForever clip also runs past its length while holding its last pose, and wrapping that would replay effects over a frozen animation. The lap helper therefore asks for the wrap mode as well. The state can say Default, in which case I consult the component and then the clip.

Ping-pong clips I leave alone. Their second leg runs backwards, and what an effect should do there is a separate question. They get lap 0, like every other mode that is not Loop, and in lap 0 the subtraction removes nothing, so `clipTime` equals the playback time. The same holds when the setting is off. A clip with zero length also returns lap 0, which avoids a division by zero.

Wrapping the time exposes a second problem, the `started` flag. Inside the window, a system that is not paused is only played by the loop when `started` is false, and the flag is reset when the time leaves the window. With delay 0, duration 3 and a clip of length 2, playback going from 1.9 to 2.1 gives a lap position that drops from 1.9 to 0.1 and never leaves the window. A non-looping system whose duration matches the clip length may have finished by itself at that moment, and with `started` still true nothing would play it again. Resetting the flag whenever the lap changes covers this; calling Play on a system that is already running should be harmless.

To detect the change I compare the lap of the current time with the lap of `lastTime`. This relies on `lastTime` holding the raw playback time of the previous pass, which I still have to confirm where it is assigned. Comparing laps is better than checking whether the wrapped time dropped, because reverse playback lowers the time on every frame and would restart the systems constantly.

The third consequence concerns clearing. Today particles are cleared whenever the time is before the delay, which makes sense when nothing should have been emitted yet. In lap 1 at playback time 4.2, the position is 0.2, below the delay of 1, so the old rule applied to the wrapped time would wipe whatever the previous lap left in the air. That would show as a pop at each loop point. On laps other than 0 I therefore clear only if the raw playback time has moved back since the last pass, so scrubbing backwards to before the window still cleans up. In lap 0 the rule is unchanged.

One limit is deliberate: a window that reaches past the end of the clip is cut off at the lap boundary. With length 2, delay 1 and duration 2, the system runs for the last second of each lap, stops emitting when the next begins, and starts again at position 1.

Tests should pin down the length 4 example: with the setting on, playback time 5.5 gives `simulatedTime` 0.5; with it off, or with a ClampForever clip, it gives -1. Further cases should check that live particles survive the forward step from 3.9 to 4.2, that a backward scrub from 5.5 to 4.5 clears them, and that a system with delay 0 and a duration equal to the clip length plays again in the second lap.

@@ -2,7 +2,8 @@
  * Drives child particle systems from the playback time of an Animation, so they follow scrubbing,
  * pausing and replay. Awake moves each system's start delay into ParticleSystemAnimatorData.
  * Update then plays, positions, pauses or stops each system by comparing the clip time with that
- * delay, and setting play starts every system once.
+ * delay, and setting play starts every system once. With loopWithClip set, the clip time is taken
+ * within the current lap of a looping clip, so the systems run again on every lap.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 	public Animation anim;
 	public ParticleSystemAnimatorData[] particleData = new ParticleSystemAnimatorData[0];
 	public bool play;
+	// When set, the systems run again on every lap of a clip whose wrap mode is Loop. When not set,
+	// the playback time is used as it is, and it keeps growing past the length of a looping clip.
+	public bool loopWithClip;
 	private float lastTime;
 
 	public virtual void Awake() {
@@ -51,12 +55,37 @@
 		}
 	}
 
+	// Returns the lap that a playback time falls in, counted from 0. Only a clip that loops has
+	// laps; for any other clip, and without loopWithClip, the result is always 0.
+	private int GetLap(float time) {
+		if (!loopWithClip || anim.clip.length <= 0) return 0;
+
+		// Default on the animation state defers to the component, and there to the clip.
+		WrapMode mode = anim[anim.clip.name].wrapMode;
+		if (mode == WrapMode.Default) mode = anim.wrapMode;
+		if (mode == WrapMode.Default) mode = anim.clip.wrapMode;
+		if (mode != WrapMode.Loop) return 0;
+
+		return Mathf.FloorToInt(time / anim.clip.length);
+	}
+
 	public virtual void Update() {
 		if (anim && anim.isPlaying) {
+			// The playback time is reduced to the time within its lap. In lap 0 both are the same.
+			float time = anim[anim.clip.name].time;
+			int lap = GetLap(time);
+			bool newLap = lap != GetLap(lastTime);
+			bool movedBack = time < lastTime;
+			float clipTime = time - lap * anim.clip.length;
+
 			for (int i = 0; i < particleData.Length; i++) {
+				// A window that covers the whole lap is never left, so a new lap has to allow the
+				// system to be played again.
+				if (newLap) particleData[i].started = false;
+
 				// The window runs from the delay to delay plus duration in clip time. For example,
 				// with delay 1, duration 2 and clip time 1.5, the system time becomes 0.5.
-				if (anim[anim.clip.name].time > particleData[i].startDelay && anim[anim.clip.name].time < particleData[i].startDelay + particleData[i].particleSystem.duration) {
+				if (clipTime > particleData[i].startDelay && clipTime < particleData[i].startDelay + particleData[i].particleSystem.duration) {
 					if (anim[anim.clip.name].speed != 0) {
 						if (!particleData[i].started) {
 							particleData[i].particleSystem.Play();
@@ -68,14 +97,16 @@
 					// time and pausing it again.
 					if (particleData[i].particleSystem.isPaused) {
 						particleData[i].particleSystem.Play();
-						particleData[i].particleSystem.Simulate(anim[anim.clip.name].time - particleData[i].startDelay);
+						particleData[i].particleSystem.Simulate(clipTime - particleData[i].startDelay);
 						particleData[i].particleSystem.Pause();
-					} else particleData[i].particleSystem.time = anim[anim.clip.name].time - particleData[i].startDelay;
-					particleData[i].simulatedTime = anim[anim.clip.name].time - particleData[i].startDelay;
+					} else particleData[i].particleSystem.time = clipTime - particleData[i].startDelay;
+					particleData[i].simulatedTime = clipTime - particleData[i].startDelay;
 				} else {
 					// Particles are cleared only before the window; after it, the system stops
-					// emitting but its existing particles are not cleared.
-					if (anim[anim.clip.name].time < particleData[i].startDelay) particleData[i].particleSystem.Clear();
+					// emitting but its existing particles are not cleared. The start of a later lap
+					// also comes after a window, so there particles are cleared only when the
+					// playback time has moved back.
+					if (clipTime < particleData[i].startDelay && (lap == 0 || movedBack)) particleData[i].particleSystem.Clear();
 					particleData[i].particleSystem.Stop();
 					particleData[i].started = false;
 					particleData[i].simulatedTime = -1;
